A session row can end up describing two moments at once. Each status or upload change starts its own refresh, and refreshes that overlap write to the row as they go, so a slow older one can overwrite what a newer one has already put there. A row may then look busy after its upload has ended, or keep offering a session that is no longer downloaded. The row should only move forward: everything on it comes from one refresh, an older result never replaces a newer one, and the session is null unless the status is downloaded.

RefreshAsync is started from two event handlers in the constructor, one for the report's status and one for the synchroniser's upload map, and the details view model awaits it as well. Nothing keeps these calls apart. Each contains several awaits, so a second call can easily start while the first is still waiting on storage, and both then work on the same row.

The present body writes to the row while it is still reading. Upload is assigned straight after the first read, Processor after the second, Session after the third, and Animals last. Between those points the row is a mixture: a new upload beside the processor built from the previous one, or a new processor beside the old session. The notices come at the end, but a getter can be read at any time, and OperationInProgress and Processor are both public.

The worse case is the order in which refreshes finish. Suppose an upload has just ended. Refresh one started a little earlier and its storage read returns a record whose UploadInProgress is true. Refresh two reads the finished record, with UploadInProgress false. If the second read returns first, Upload becomes the finished record, and then refresh one assigns the old one over it. OperationInProgress ends up true, and nothing corrects it until some other change happens to start another refresh.

The animal count has the same fault. Say the scale reports 40 records and the stored session holds 12 animals. Refresh one runs while the status is Downloaded and waits in GetSession. The status then moves to DownloadInProgress, and refresh two skips the session and sets the text for 40. When GetSession finally returns, refresh one sets Session and the text for 12, under a status for which that count is not meant to be used. With numbered refreshes, two is already on the row when one returns; 1 is less than 2, so one is dropped, and the row keeps 40 and a null Session.

There is a related slip in how Session is handled even without any overlap. Its comment says it is null when the session is not downloaded, but the body only assigns it inside the Downloaded branch. Once loaded, it survives any later status. The details page uses a non-null Session as its sign that a movement can be created from it, so a leftover object there is misleading. Starting from a null local on every refresh makes the comment true.

My approach is to separate reading from showing. A loading method reads everything into locals and returns one immutable RowContent holding the status, upload, processor, session and animal text. A second method puts that object into a single field and then raises the notices. Session, Upload and Processor become getters over the field, so they change together by one reference assignment, and a view that reads one of them while handling a notice for another gets values from the same refresh.

For ordering I give each refresh a number when it starts and remember the number of the last one shown. A refresh whose number is lower than that simply returns. I prefer this to a semaphore that runs refreshes one after another: a queue would make every caller wait for reads whose results are about to be replaced, and one stuck read would block the row entirely. Cancelling the older refresh is no better, because the storage calls here take no token, and an awaiting caller would get an exception it does not expect today.

It matters what an awaiting caller can rely on. The details view model awaits RefreshAsync and presumably reads the row afterwards. If its refresh is dropped, that is only because a later-started one has already been shown, so the row is at least as recent as the call. If its refresh finishes first, it is shown, and the later one follows when it is ready. I therefore do not drop a refresh merely because a newer one has started; that would let the task complete with nothing new on the row.

The shown number is set only when content is actually put on the row, never when a refresh starts. If the newer refresh throws from a storage read, the older one can still be shown. A failure also leaves the row in a better state than now: at present a throw from GetSession leaves Upload and Processor replaced with no notices raised, while afterwards the previous content stays intact. The exception itself still reaches the same place, and I do not add handling for it.

Status needs some care, because it is live. The current body reads it when building the processor, again when deciding whether to load the session, and once more through OperationInProgress. Those reads can disagree. I take it once at the start of a refresh and pass it down. If the status moves in the meantime, its own change event starts a later refresh, so the captured value does not linger. OperationInProgress should then use the status kept with the content; otherwise a row could call itself busy while Progress still words the earlier status.

That is a small difference for a reader: between a status change and the end of its refresh, OperationInProgress now keeps its previous value, just as Progress already does. Its notice is only raised at the end of a refresh, so bound views see no delay. The public Status property stays live. Before the first refresh, the constructor builds content from the current status with no upload, no session and no animal text, which gives the same starting values as today.

I leave the wording rules alone. The farm still falls back from stored allocation to the upload's farm to the default farm, only reading the local upload instead of the property. The count still starts from the scale's record count, and the one-record text is still chosen for exactly 1. I build the animal text during loading and carry the string, so the content object does not need to commit to a numeric type for the count. The same eight names are raised in the same order, after Animals and AnimalCountLoaded, since the list cell reacts to several of them by name.

The counters are plain integers. The properties here feed bound views, so the events and continuations probably all run on the UI thread, where the increment and the comparison cannot interleave. If status changes turned out to be raised on other threads, the existing unsynchronised assignments would already be at fault, and marshalling to the UI thread would be the proper cure rather than a lock around property notices. That is worth checking, but it does not alter this design.

A test should control when each read completes. Start two refreshes, let the second finish first, then release the first, and assert that Upload, Processor, Session and Animals all still come from the second. The opposite order should show the first and then the second. A third case loads a downloaded session, moves the status away and expects Session to be null after the refresh. A last one makes GetSession fail and checks that Upload and Processor are still the earlier objects. The shared storage instance is static, so such tests probably need prepared stored data, with the delay placed in the report's session load.

@@ -3,8 +3,10 @@
  * progress processor built from the session's meta and status alone, so the row has text before
  * anything is loaded. After that, each change of the report's status, or of the synchroniser's
  * per-device upload map, runs RefreshAsync. RefreshAsync reloads the upload and farm allocation
- * from storage, replaces Processor, recounts the animals and raises change notices for the
- * properties derived from them.
+ * from storage, builds a new processor and recounts the animals, all without touching the row.
+ * Only then is the result put on the row in one step, with change notices for the properties
+ * derived from it. Refreshes can overlap; one that finishes after a later-started one has been
+ * shown is dropped, so the row never goes back to older content.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +38,15 @@
         readonly IMiHubLivestockService _livestockService;
         bool _animalCountLoaded;
         string _animals;
+        /// <summary>
+        /// What the row shows now; replaced as a whole, never changed in place.
+        /// </summary>
+        RowContent _content;
+        /// <summary>
+        /// Number of the refresh whose content is on the row; 0 until the first one is shown.
+        /// </summary>
+        int _lastRefreshShown;
+        int _lastRefreshStarted;
         bool _multiSelectMode;
         bool _selected;
 
@@ -46,7 +57,8 @@
             _livestockService = livestockService;
             // No upload, no allocation, no login and no farm list yet, so Progress and the error
             // flags have a value before the first RefreshAsync replaces this processor.
-            Processor = new SessionUploadProgressProcessor(Meta, Status, null, null, false, null);
+            var status = Status;
+            _content = new RowContent(status, null, new SessionUploadProgressProcessor(Meta, status, null, null, false, null), null, null);
             // Each status change rereads storage from scratch; the sender and event data are
             // ignored.
             Report.Status.PropertyChanged += async (s, e) => await RefreshAsync();
@@ -64,11 +76,11 @@
         /// The stored session, once <see cref="RefreshAsync"/> has loaded it (null before, or when
         /// it is not downloaded).
         /// </summary>
-        public Session Session { get; private set; }
-
-        public SessionUpload Upload { get; private set; }
-
-        public SessionUploadProgressProcessor Processor { get; private set; }
+        public Session Session => _content.Session;
+
+        public SessionUpload Upload => _content.Upload;
+
+        public SessionUploadProgressProcessor Processor => _content.Processor;
 
         public string SessionName => Meta.FileName;
 
@@ -98,9 +110,10 @@
 
         /// <summary>
         /// Before the first refresh Upload is null, so only a running scale download counts as
-        /// busy.
-        /// </summary>
-        public bool OperationInProgress => Status == SessionSynchronisationStatus.DownloadInProgress || (Upload?.UploadInProgress ?? false);
+        /// busy. Uses the status the shown content was read for, not the live <see cref="Status"/>,
+        /// so it always agrees with <see cref="Progress"/>.
+        /// </summary>
+        public bool OperationInProgress => _content.Status == SessionSynchronisationStatus.DownloadInProgress || (Upload?.UploadInProgress ?? false);
 
         public bool ShowsSingleError => Processor.SessionRowShowRedTriangle;
 
@@ -128,46 +141,97 @@
 
         /// <summary>
         /// Reads the session, its upload record and farm allocation from storage and words the row
-        /// anew.
+        /// anew. When the task completes, the row is at least as recent as this call, though the
+        /// content may come from a refresh that was started later.
         /// </summary>
         public async Task RefreshAsync()
+        {
+            var number = ++_lastRefreshStarted;
+            var content = await LoadContentAsync(Status);
+            // A refresh started after this one is already on the row, so this content is out of
+            // date.
+            if (number < _lastRefreshShown)
+                return;
+            _lastRefreshShown = number;
+            Show(content);
+        }
+
+        /// <summary>
+        /// Reads everything the row shows for the given status and leaves the row itself alone.
+        /// </summary>
+        async Task<RowContent> LoadContentAsync(SessionSynchronisationStatus status)
         {
             // A null result is handled as "no upload" by the null checks below and in
             // OperationInProgress.
-            Upload = await GenericStorage<SessionMeta, SessionUpload>.SharedInstance.TryLoadObjectAsync(Meta);
+            var upload = await GenericStorage<SessionMeta, SessionUpload>.SharedInstance.TryLoadObjectAsync(Meta);
             var allocation = await GenericStorage<SessionMeta, SessionFarmAllocation>.SharedInstance.TryLoadObjectAsync(Meta);
             // The farm falls back in order: stored allocation, then the upload's farm, then the
             // application's default farm. For example, with no stored allocation, an upload for
             // farm F1 and a default of F2, the row uses F1.
-            if (allocation == null && Upload?.FarmId != null)
-                allocation = new SessionFarmAllocation { Meta = Meta, FarmId = Upload.FarmId };
+            if (allocation == null && upload?.FarmId != null)
+                allocation = new SessionFarmAllocation { Meta = Meta, FarmId = upload.FarmId };
             var application = ApplicationHelper.GetApplicationState();
             if (allocation == null && application?.DefaultFarmId != null)
                 allocation = new SessionFarmAllocation { Meta = Meta, FarmId = application.DefaultFarmId };
 
             // A null service gives a false login, and missing application state gives an empty
             // farm list rather than null.
-            Processor = new SessionUploadProgressProcessor(Meta, Status, Upload, allocation,
+            var processor = new SessionUploadProgressProcessor(Meta, status, upload, allocation,
                 _livestockService?.LoginCredentialsValid ?? false, application?.Farms ?? new List<(string, int, string)>());
 
             // The scale's record count is used unless the session is downloaded and loads.
             var count = Meta.NumberOfRecords;
-            if (Status == SessionSynchronisationStatus.Downloaded)
+            Session session = null;
+            if (status == SessionSynchronisationStatus.Downloaded)
             {
-                Session = await Report.GetSession();
-                if (Session != null)
-                    count = Session.GetTotalAnimalCount();
+                session = await Report.GetSession();
+                if (session != null)
+                    count = session.GetTotalAnimalCount();
             }
             // Only a count of exactly 1 uses the singular text; 0 and every other count go through
             // the format string.
-            Animals = count == 1 ? Translations.Translations.SessionViewModelOneRecord : string.Format(Translations.Translations.SessionViewModelRecordds, count);
+            var animals = count == 1 ? Translations.Translations.SessionViewModelOneRecord : string.Format(Translations.Translations.SessionViewModelRecordds, count);
+            return new RowContent(status, upload, processor, session, animals);
+        }
+
+        /// <summary>
+        /// Puts the content of one refresh on the row and raises the change notices.
+        /// </summary>
+        void Show(RowContent content)
+        {
+            // Replaced before the first notice, so a view that reads other properties while
+            // handling one gets values of the same refresh.
+            _content = content;
+            Animals = content.Animals;
             AnimalCountLoaded = true;
 
-            // These getters read Processor, Upload and Status and have no setters, so the refresh
+            // These getters read the content just replaced and have no setters, so this method
             // has to raise their notices by name for bound views to update.
             foreach (var name in new[] { nameof(Progress), nameof(HasProgress), nameof(TextShouldBeBlue), nameof(OperationInProgress),
                          nameof(ShowsSingleError), nameof(ErrorCount), nameof(ShowsMultipleErrors), nameof(HasErrors) })
                 OnPropertyChanged(name);
         }
+
+        /// <summary>
+        /// What one refresh has read for the row, kept together with the status it was read for.
+        /// </summary>
+        sealed class RowContent
+        {
+            public RowContent(SessionSynchronisationStatus status, SessionUpload upload, SessionUploadProgressProcessor processor,
+                Session session, string animals)
+            {
+                Status = status;
+                Upload = upload;
+                Processor = processor;
+                Session = session;
+                Animals = animals;
+            }
+
+            public SessionSynchronisationStatus Status { get; }
+            public SessionUpload Upload { get; }
+            public SessionUploadProgressProcessor Processor { get; }
+            public Session Session { get; }
+            public string Animals { get; }
+        }
     }
 }
